Searching the remote bank directory from the receiving payments page freezes the whole window. The page's script call does not return until the service answers, so a slow service blocks typing, and each new search adds another full wait.

Page scripts need a way to search remote banks and branches without waiting, with the answer passed to a page function they name. Only the newest search of each kind should answer, failures and stalled calls must be reported to the page, and the page must be able to abandon searches. Rendering again or closing the tab abandons them too. Existing search calls must behave as now.

The control is the page's ObjectForScripting, so every public method here runs on the thread that owns the browser, which is the window's own thread. FindBankFromRbnk calls the remote service directly and returns the serialized result. Until that call comes back the script is stopped, and so is everything else on the thread: typing, repainting and the other controls around the tab. FindBranchFromRbnk does the same for branches.

The name _tipaheadLimit suggests that these searches feed a type-ahead box, where one lookup per pause or even per keystroke is normal. Suppose the service takes two seconds and the user types three letters, with the page searching for "a", "ab" and "abc". Under the present lines each call blocks for two seconds, so the window is frozen for about six, and the first two answers are useless by the time they arrive.

A string-returning method cannot fix this, because the return value is the answer and the script has to wait for it. The result has to come back by another route, and the browser already offers one: the document can invoke a global script function by name. So I add StartBankSearch and StartBranchSearch, which take the query, a request id chosen by the page and the name of a callback. They return at once, and the callback later receives the id, the JSON and an error text.

I leave FindBankFromRbnk and FindBranchFromRbnk in place with the same signatures and results. The page probably calls them today, and it can move to the new methods in its own time. Their bodies become the static helpers SearchBanks and SearchBranches, which take the client as a parameter, so the blocking and the background routes share one query, one limit and one mapping. The new methods get distinct names instead of overloads, since script calls bind by name and overloads are awkward there.

For the background work I pick BackgroundWorker over a raw thread or tasks. It raises its completion event on the thread that started it, given the Windows Forms synchronization context, and that is exactly where the browser document has to be touched. It also catches an exception from the work and hands it over as Error, so a failed service call becomes an error text for the page instead of an unhandled exception.

Starting a worker for every request would free the window but bring two new problems: a burst of typing would open many simultaneous calls, and an older answer could land after a newer one. So each kind of search gets a lane with one running request and at most one waiting. A new request marks the running one as dropped and takes the waiting place, pushing out whatever was there.

With the same three searches, "a" starts immediately and StartBankSearch returns. "ab" marks "a" as dropped and waits, then "abc" takes its place. After two seconds "a" finishes, its result is ignored and "abc" starts; about two seconds later the callback receives the id of "abc" and its JSON. The service sees two calls instead of three, "ab" is never sent, and the window responds throughout. The cost is that the newest query may wait behind an outdated one.

That cost would be serious if the outdated call never came back, so I give each background search fifteen seconds. When the timer fires first, the request is finished with a timeout text, or the waiting request is started if it had already been dropped. The worker cannot be stopped from here, so its late completion must do no harm: FinishRemoteSearch returns immediately when the finished request is no longer the one running in its lane.

Banks and branches have separate lanes because a page may reasonably look up both, and a branch lookup should not throw away a bank lookup. The lanes need no locking. Requests start from script calls, and both the timer tick and the worker completion arrive on the same thread, so the fields are only changed there. Only the search delegate itself runs elsewhere.

The shared client field is a hazard in that delegate. I do not know that Client tolerates concurrent use, and a blocking search could run on it while a background one is under way. Each background search therefore builds its own Client, from a link that is read from Settings before the worker starts. The mapping through DebtorAccountHelper.ConstructBankModel also moves to the worker on this route; it is probably a plain conversion, but I still have to check that it touches no shared dataset.

Empty queries keep their current meaning. The bank search returns null for an empty query before it reaches the service, so in the background the callback gets neither JSON nor an error text. The branch search has no such check today and passes the query on together with the inn, perhaps to list every branch, so I add none. A missing callback name is different: the answer would have nowhere to go, so that throws an ArgumentException straight back to the script.

Searches also have to end with the page that asked for them. CancelRemoteSearches is public so that the page can call it when its box is cleared, and Render calls it first, since an answer meant for the previous page has no place in the new one. DisposeElements calls it before its early return, so the searches are dropped even when the browser is already gone. ReportRemoteSearch still checks the browser and its document before invoking anything.

Reentrancy deserves a look. The callback may start another search at once, so the lane is emptied before the page is told anything, and the new request simply runs. A request that is reported was never dropped, and the waiting place is only filled when the running request is marked as dropped, so returning right after the report cannot strand a waiting query.

A test should use a service stub that can be held open. It should pin down that the start methods return while the stub is blocked, that of three quick bank searches only the last reaches the callback and the middle one never reaches the stub, and that a bank and a branch search both answer. It should also cover a throwing stub, a stub held beyond the limit that completes late, and cancellation with one request running and one waiting. For the blocking methods, the same query must give the same JSON as before, including null for an empty bank query.

@@ -4,7 +4,9 @@
  * JSON strings with them. Render must run first, because it sets the web client, debtor row,
  * bridge, token, support date and Content that the other methods use. Search methods query local
  * contacts through ContactBO or the remote service through Client, and map the results with
- * DebtorAccountHelper. Edit requests go to the bridge. Content is held in memory: SaveContent
+ * DebtorAccountHelper. The remote service can also be searched in the background: the page names
+ * one of its functions, and the answer is passed to that function once it is there.
+ * Edit requests go to the bridge. Content is held in memory: SaveContent
  * replaces it, and GetViewContent refreshes the receiver name before serializing it.
  */
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using OBVEVO.WebForms.Interfaces;
 using gartaro.valvinia.rbnk;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Interop.Instruction;
@@ -38,6 +41,10 @@
         /// </summary>
         private DateTime _maxSupportDate;
         private global::GARTARO.Data.CS.Debtor.Model.IReceivingPaymentsBridge _bridge;
+        /// <summary>
+        /// Serves the searches that the page waits for. Every background search creates its own
+        /// client, so the two never share one across threads.
+        /// </summary>
         private Client client;
         /// <summary>
         /// Kept in a field so the same delegate instance can later be detached from the document.
@@ -47,6 +54,62 @@
         /// The same limit caps remote search calls and appears in the search URL sent to the page.
         /// </summary>
         private const int _tipaheadLimit = 10;
+        /// <summary>
+        /// How long a background search may run before it is given up, in milliseconds.
+        /// </summary>
+        private const int _remoteSearchTimeout = 15000;
+        /// <summary>
+        /// Banks and branches have a lane each, so a search of one kind never displaces a search
+        /// of the other.
+        /// </summary>
+        private readonly RemoteSearchLane _bankSearchLane = new RemoteSearchLane();
+        private readonly RemoteSearchLane _branchSearchLane = new RemoteSearchLane();
+
+        /// <summary>
+        /// One background search asked for by the page, with what is needed to run and answer it.
+        /// </summary>
+        private sealed class RemoteSearchRequest
+        {
+            public RemoteSearchRequest(string requestId, string callback, Func<Client, string> search)
+            {
+                RequestId = requestId;
+                Callback = callback;
+                Search = search;
+            }
+
+            public string RequestId { get; private set; }
+
+            public string Callback { get; private set; }
+
+            public Func<Client, string> Search { get; private set; }
+
+            /// <summary>
+            /// Set when nobody wants the answer any more. The page is then told nothing.
+            /// </summary>
+            public bool IsDropped { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one running and one waiting search. It is only used on the UI thread.
+        /// </summary>
+        private sealed class RemoteSearchLane
+        {
+            public RemoteSearchRequest Running { get; set; }
+
+            /// <summary>
+            /// Filled only while the running search is dropped.
+            /// </summary>
+            public RemoteSearchRequest Waiting { get; set; }
+
+            public void Drop()
+            {
+                Waiting = null;
+                if (Running != null)
+                {
+                    Running.IsDropped = true;
+                }
+            }
+        }
 
         public UCReceivingPaymentsTab()
         {
@@ -81,8 +144,104 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search at once when the lane is free. Otherwise it becomes the waiting search
+        /// and displaces both the running one and any that waited before it.
+        /// </summary>
+        private void StartRemoteSearch(RemoteSearchLane lane, string requestId, string callback, Func<Client, string> search)
+        {
+            if (String.IsNullOrEmpty(callback))
+            {
+                throw new ArgumentException("The name of a page function is required.", "callback");
+            }
+
+            var request = new RemoteSearchRequest(requestId, callback, search);
+            if (lane.Running != null)
+            {
+                lane.Drop();
+                lane.Waiting = request;
+                return;
+            }
+
+            RunRemoteSearch(lane, request);
+        }
+
+        private void RunRemoteSearch(RemoteSearchLane lane, RemoteSearchRequest request)
+        {
+            // Settings are read here, on the UI thread, and not in the worker.
+            var link = Settings.Instance.RbnkLink;
+            var timer = new Timer { Interval = _remoteSearchTimeout };
+            var worker = new BackgroundWorker();
+
+            worker.DoWork += (o, ea) =>
+            {
+                ea.Result = request.Search(new Client(link));
+            };
+            // Raised on the UI thread. An exception from the search arrives here as ea.Error.
+            worker.RunWorkerCompleted += (o, ea) =>
+            {
+                timer.Dispose();
+                worker.Dispose();
+                if (ea.Error != null)
+                {
+                    FinishRemoteSearch(lane, request, null, ea.Error.Message);
+                }
+                else
+                {
+                    FinishRemoteSearch(lane, request, (string)ea.Result, null);
+                }
+            };
+            // The worker cannot be stopped, but the lane is freed for the next search.
+            timer.Tick += (o, ea) =>
+            {
+                timer.Dispose();
+                FinishRemoteSearch(lane, request, null, "Сервис поиска банков не ответил вовремя");
+            };
+
+            lane.Running = request;
+            timer.Start();
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishRemoteSearch(RemoteSearchLane lane, RemoteSearchRequest request, string resultJson, string error)
+        {
+            // A search that has timed out may still complete later. Its lane has moved on by then.
+            if (lane.Running != request)
+            {
+                return;
+            }
+
+            // The lane is freed first, because the page may start a new search from its callback.
+            lane.Running = null;
+            if (!request.IsDropped)
+            {
+                ReportRemoteSearch(request, resultJson, error);
+                return;
+            }
+
+            var next = lane.Waiting;
+            lane.Waiting = null;
+            if (next != null)
+            {
+                RunRemoteSearch(lane, next);
+            }
+        }
+
+        private void ReportRemoteSearch(RemoteSearchRequest request, string resultJson, string error)
+        {
+            if (webBrowser == null || webBrowser.IsDisposed || webBrowser.Document == null)
+            {
+                return;
+            }
+
+            webBrowser.Document.InvokeScript(request.Callback, new object[] { request.RequestId, resultJson, error });
+        }
+
         private void DisposeElements()
         {
+            // No answer may reach the page, and no waiting search may start, after disposal.
+            CancelRemoteSearches();
+
             // Nothing is detached once the browser is gone or already disposed.
             if (webBrowser == null || webBrowser.IsDisposed)
             {
@@ -103,6 +262,8 @@
 		/// </summary>
 		public void Render(string licenseId, DateTime maxSupportDate, DeptorDS.DeptorRow deptorRow, PaymentReceiverTabInfo content, global::GARTARO.Data.CS.Debtor.Model.IReceivingPaymentsBridge bridge)
         {
+            // Searches still under way were asked for by the page that is being replaced.
+            CancelRemoteSearches();
             client = new Client(Settings.Instance.RbnkLink);
             _deptorRow = deptorRow;
             _bridge = bridge;
@@ -165,11 +326,28 @@
 
         public string FindBankFromRbnk(string query)
         {
+            return SearchBanks(client, query);
+        }
+
+        /// <summary>
+        /// Searches remote banks without making the page wait. The page function named by callback
+        /// gets the request id, the JSON that FindBankFromRbnk would return, and an error text
+        /// that is set only when the search failed or took too long. A newer bank search
+        /// displaces this one, and a displaced search is never answered.
+        /// </summary>
+        public void StartBankSearch(string query, string requestId, string callback)
+        {
+            StartRemoteSearch(_bankSearchLane, requestId, callback, c => SearchBanks(c, query));
+        }
+
+        // Shared by the waiting and the background search, so it must not use instance state.
+        private static string SearchBanks(Client searchClient, string query)
+        {
             if (String.IsNullOrEmpty(query))
                 return null;
             
             // Remote results are capped at _tipaheadLimit, which is 10.
-            var result = client.Найти_банки_по_строке_поиска(query, _tipaheadLimit);
+            var result = searchClient.Найти_банки_по_строке_поиска(query, _tipaheadLimit);
             return JsonConvert.SerializeObject(result.Select(c => DebtorAccountHelper.ConstructBankModel(c)));
         }
 
@@ -187,7 +365,22 @@
 
         public string FindBranchFromRbnk(string query, string inn)
         {
-            var result = client.Найти_филиалы_банка_по_строке_поиска(query, inn, _tipaheadLimit);
+            return SearchBranches(client, query, inn);
+        }
+
+        /// <summary>
+        /// Searches remote branches without making the page wait. It answers in the same way as
+        /// StartBankSearch, and only a newer branch search displaces it.
+        /// </summary>
+        public void StartBranchSearch(string query, string inn, string requestId, string callback)
+        {
+            StartRemoteSearch(_branchSearchLane, requestId, callback, c => SearchBranches(c, query, inn));
+        }
+
+        // Shared by the waiting and the background search, so it must not use instance state.
+        private static string SearchBranches(Client searchClient, string query, string inn)
+        {
+            var result = searchClient.Найти_филиалы_банка_по_строке_поиска(query, inn, _tipaheadLimit);
             return JsonConvert.SerializeObject(result.Select(c => DebtorAccountHelper.ConstructBankModel(c)));
         }
 
@@ -198,6 +391,16 @@
                 return null;
             }
             return JsonConvert.SerializeObject(ContactBO.FindContactByString(query, true).Contact.Select(c => DebtorAccountHelper.ConstructPaymentReceiver(c)));
+        }
+
+        /// <summary>
+        /// Abandons all background searches. Their callbacks are not called. A call that is
+        /// already running ends by itself, and its answer is ignored.
+        /// </summary>
+        public void CancelRemoteSearches()
+        {
+            _bankSearchLane.Drop();
+            _branchSearchLane.Drop();
         }
 
         public string GetSearchOptions()
